Ending a session is fragile on the login window. Only the Exit menu item asks for confirmation and logs out. Closing the window any other way skips both, so an open session is never ended.

A logout that fails is worse. When the server cannot be reached, the error escapes the handler, the progress line stays on the logout text, and after the Exit confirmation the window will not close.

The window should behave the same however it is closed. A failed logout should be reported without stranding the user. No login should start while an earlier session is still open.

The login window owns the whole lifetime of a user's session. LoginButtonClick connects, runs the screens through Program.Core.Start(this), and calls Logout from a finally block. ExitClick asks for confirmation with ShowConfirmation and the "ExitDialog" text. It calls Logout only if Program.Core.Connected, and then calls Close. Logout itself is three plain statements: show the logout progress text, call Program.Core.Disconnect(), and clear the progress text. Nothing in it guards against Disconnect failing.

Disconnect very probably talks to the application server. That is exactly the call most likely to fail at the moment it runs, for example after a screen has ended because the connection dropped.

Take that case in the present lines. Disconnect throws inside the finally of LoginButtonClick. The exception leaves the click handler, because the finally has no catch of its own. ShowProgress("") after Disconnect never runs, so the label keeps showing the logout text. TextBoxSetFocus(textBoxLogin) is skipped as well. An exception escaping a button's click handler lands in the application's unhandled exception path, which in a single-form program usually means the program goes down.

The same failure in ExitClick is just as bad in a different way. The user has confirmed that they want to leave, Logout throws, and Close is never reached. They are left with a window they told to close and an error they did not ask for.

The second weakness is that ExitClick is the only path that asks and logs out. The window can also close through its own close button or any other close request. None of those pass through ExitClick, so no confirmation is shown. If a session is still open at that point, Program.Core.Disconnect is never called and the server is left holding it.

The natural home for "whatever closes the window" is the form's closing notification. I override OnClosing, which takes a CancelEventArgs and lets the close be vetoed. It exists on both the desktop and the compact flavour of Windows Forms. That matters here because the form uses MainMenu, Menu and the Dpi auto-scale mode, which fit either.

ExitClick then shrinks to a plain Close(). The confirmation and the logout move into OnClosing, so the menu item and the close button share one path. The alternative the present code suggests is to keep ExitClick as it is and add a second, similar block in a closing handler. That would ask the question twice when the user picks Exit, since Close from ExitClick also raises the closing notification. Avoiding that would need a flag remembering that the question was already answered. Moving the logic removes the need for the flag.

In OnClosing, if e.Cancel is not already set and the user declines the confirmation, I set e.Cancel. If the close is still going ahead and Program.Core.Connected is true, I call Logout. base.OnClosing(e) is called last, so whatever FormBase does on closing still runs and still sees the final Cancel value. I honour an e.Cancel that arrives already set, so another party's veto is not overridden by a confirmation the user never needed to see.

Logout becomes safe to call from anywhere. Disconnect goes inside a try. The catch hands the exception to GUIUtils.ShowExceptionMessage, the same reporting the click handler already uses for failed connects and failed screens. The finally always clears the progress text.

Logout now returns whether no session is open afterwards, by reading Program.Core.Connected. The existing calls in the LoginButtonClick finally and in OnClosing can ignore that value. In OnClosing I deliberately let the window close even when logout failed: the user has confirmed, the error has been shown, and keeping the window open would only trap them.

That return value is for the third gap, which follows from the first. If a logout fails, Program.Core.Connected probably remains true. The next press of the login button then calls Connect on a core that still holds the old session, and it is not clear what Connect does then.

So before showing "LoginProgressText" I check Program.Core.Connected. If it is true, I try Logout first, and if that still leaves a session open I put focus on the login box and stop. The check sits after the server-address and login-name validation, so the method's documented promise still holds: nothing is sent without an address and a login name.

For the same reason, the catch around Connect now calls Logout when the core reports itself connected after Connect threw. A connect that gets far enough to open the session and then fails on a later step probably leaves Connected true. Until now that half-open session would simply be abandoned.

Two runs show the difference. First, a user logs in, the first screen ends, and Disconnect throws. Today the exception escapes, the progress label reads the logout text, and focus is not restored. With the new lines the exception message is shown, the label is empty, Logout reports false, and focus returns to the login box. The next login attempt tries to log out again before connecting.

Second, the user presses the window's close button while Program.Core.Connected is true. Today the window simply closes and Disconnect is never called. With the new lines the "ExitDialog" question appears. Answering no keeps the window open; answering yes logs out and then closes. Picking Exit from the menu asks the same question exactly once, just as it does today. That matters because the UI test script closes the application by clicking the Exit item on FormLogin and handles that single confirmation.

OnClosing needs System.ComponentModel for CancelEventArgs, so that import is added. The class summary describes when the user is logged out, so it gains a sentence about closing. Nothing public changes: ServerAddressSetting, the form name and the menu layout stay as they are, and the tests that read Program.Core.Connected after the form comes back still see the same state on the normal path.

A test should pin down several things. Exit asks once and logs out when connected. Declining the confirmation keeps both the window and the session. A close request that bypasses the menu also asks and also logs out. And a Disconnect that throws neither escapes the click handler nor stops the window from closing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Login window: the program's main form. After login the client core runs the screens with
     /// this window as their calling screen; when the first screen ends the user is logged out and
-    /// the window is back for the next user.
+    /// the window is back for the next user. However the window is closed, the user is asked to
+    /// confirm and a session that is still open is ended first.
     /// </summary>
     public class FormLogin : FormBase
     {
@@ -74,6 +76,11 @@
                 TextBoxSetFocus(textBoxLogin);
                 return;
             }
+            if (Program.Core.Connected && !Logout())
+            {
+                TextBoxSetFocus(textBoxLogin);
+                return;
+            }
             ShowProgress(UIText("LoginProgressText"));
             try
             {
@@ -83,6 +90,10 @@
             {
                 ShowProgress("");
                 GUIUtils.ShowExceptionMessage(ex);
+                if (Program.Core.Connected)
+                {
+                    Logout();
+                }
                 TextBoxSetFocus(textBoxPassword);
                 return;
             }
@@ -103,11 +114,27 @@
             TextBoxSetFocus(textBoxLogin);
         }
 
-        private void Logout()
+        /// <summary>
+        /// Ends the session. A failing logout is reported to the user instead of escaping to the
+        /// caller, so the window stays usable and can still be closed.
+        /// </summary>
+        /// <returns>true if no session is open afterwards.</returns>
+        private bool Logout()
         {
             ShowProgress(UIText("LogoutProgressText"));
-            Program.Core.Disconnect();
-            ShowProgress("");
+            try
+            {
+                Program.Core.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                GUIUtils.ShowExceptionMessage(ex);
+            }
+            finally
+            {
+                ShowProgress("");
+            }
+            return !Program.Core.Connected;
         }
 
         private void AboutClick(object sender, EventArgs e)
@@ -127,14 +154,25 @@
 
         private void ExitClick(object sender, EventArgs e)
         {
-            if (ShowConfirmation(UIText("ExitDialog")))
-            {
-                if (Program.Core.Connected)
-                {
-                    Logout();
-                }
-                Close();
-            }
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation however the window is being closed (the Exit menu item or the
+        /// window's own close button) and ends a session that is still open before the window goes.
+        /// The window closes even if the logout fails; the failure has been reported by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ShowConfirmation(UIText("ExitDialog")))
+            {
+                e.Cancel = true;
+            }
+            if (!e.Cancel && Program.Core.Connected)
+            {
+                Logout();
+            }
+            base.OnClosing(e);
         }
 
         private void InitializeComponent()
